Changing PageSize on the grid does nothing until the user next changes a filter or sort. The setter only stores the number, so the ticket list, which sets the page size right after binding its data, keeps showing pages of the old size. A new page size should rebuild the pages at once. The navigator should stay near the rows the user was reading rather than jump back to the start. A page size below one should be refused with an ArgumentOutOfRangeException, because today it silently puts every row on its own page.

The grid pages a DataTable by copying its filtered and sorted view into a list of smaller tables, `tables`, and binding that list to `bsNav`. The page index is `bsNav.Position`. All of this is built in `SetPaging`, which reads `PageSize` while it fills the pages. Today only `SetPagedDataSource`, `GvFilterStringChanged` and `GvSortStringChanged` call `SetPaging`. The `PageSize` setter just assigns `pageSize = value`, so a new size has no effect until one of those three paths runs again.

The ticket list form calls `SetPagedDataSource(dt, bindingNavigator1)` and then sets `PageSize = 15`. Under the present code that grid shows pages of 10, the default, until the user first touches a header filter or sort. Then the pages quietly become 15 rows long and the navigator jumps back to page one. The caller clearly expects the size to apply immediately, so the setter itself has to re-page once the data is bound.

The plain fix would be to call `SetPaging()` from the setter. That resets to the first page, which is right after a filter or sort change because the set of rows has changed, but wrong after a size change. The rows are the same and only the cut between pages moves. If someone reads page 3 and picks a larger size, they should land on the page that still holds what they were reading. The most natural anchor is the first row of the current page. Rows are filled into pages one after another, so its index in the filtered view is `bsNav.Position * pageSize` under the old size. Its page under the new size is that index divided by the new size.

Take 23 matching rows, page size 10, and the navigator on the third page, Position 2. The pages hold 10, 10 and 3 rows, and the first row shown has index 20. Today, setting `PageSize = 15` leaves the grid on that three-row page, and nothing changes until the next filter. Under the new setter, firstRow is 2 * 10 = 20 and the new page is 20 / 15 = 1. The pages are rebuilt as 15 and 8 rows and the navigator moves to the second page, whose rows have indices 15 to 22 and include row 20. Going the other way, with size 15 on Position 1 and then size 10, firstRow is 15 and the new page is 15 / 10 = 1. That page holds indices 10 to 19, which again includes row 15.

To carry the target page into the rebuild, I give `SetPaging` an `int startPage` parameter. The existing parameterless `SetPaging()` stays and forwards 0. Because of that, the `SetPagedDataSource` path and both filter and sort handlers keep their current reset-to-first-page behaviour untouched. I prefer this to having the setter move `bsNav.Position` itself after calling `SetPaging()`. That would flash page one in the grid first, and it would spread the rule for choosing the displayed table over two places.

Inside `SetPaging`, the end of the method currently sets `bsNav.Position = 0` and, when there are pages, `DataSource = tables[0]`. Both now use `startPage`. I clamp it into the range of existing pages first. By the arithmetic above the setter can never ask for a page past the end, because firstRow is at most the row count minus one. The clamp still keeps the method safe for any caller and handles the empty case. With no pages, `tables.Count - 1` is -1, so the value is pulled up to 0, and the navigator gets Position 0 exactly as today. The `tables.Count > 0` branch still decides between a page and the empty `dt`. The empty-filter behaviour, an empty grid with its columns, is kept.

When the setter is called, `bsNav.Position` could be -1 if the page list is empty. That is the same case the position-changed handler already guards against. For that I take firstRow as 0 instead of a negative index, so the division cannot produce a negative page. Setting the same size again returns early, because rebuilding every page for no change would be wasted work on a large ticket table.

Before `SetPagedDataSource` runs, `bs` and `bsNav` are null. The form does exactly this when it constructs the grid and sets `PageSize = 10` before binding. In that state the setter must only store the value, as it does now, and I check `bs == null` for it. `SetPagedDataSource` creates both binding sources together, so testing one is enough.

Values below one are a real hole today. The page loop resets `nCount` when `PageSize < ++nCount`. With a size of 0 or less that test is true after every row, so each row gets its own page and nobody is told. Since the setter now re-pages immediately, a bad value would visibly scramble the grid the moment it is assigned. I reject it with `System.ArgumentOutOfRangeException`, fully qualified like the `System.EventHandler` references in the file, so no using needs to change. The values the form passes, 10 and 15, are both valid, so no existing caller starts throwing.

Reassigning `bsNav.DataSource` probably raises `PositionChanged` on its own as the source resets to position 0. The handler then briefly shows `tables[0]` before the explicit `Position = startPage` raises it again with the right page. The final `DataSource = tables[startPage]` assignment leaves the grid on the correct table either way. The order of these events is something I still want to confirm against the navigator in the running form. I also update the header comment so it names page size changes among the things that rebuild the pages, and the comment above the position assignment, which currently says re-paging always starts at the first page.

A test should bind a table of 23 rows with size 10 and move the navigator to Position 2. After setting `PageSize` to 15 it should find Position 1, two pages, and eight rows in the grid. Setting the same size again should leave the position alone. Setting 0 or -1 should throw and leave `PageSize` unchanged. Setting the size before binding should simply be read back. After binding it should give pages of that size straight away, which the ticket list relies on.

@@ -2,7 +2,8 @@
  * Shows a DataTable one page at a time by copying its rows into a list of smaller tables. bs wraps
  * the full table and takes the filter and sort from the grid's header menus. bsNav runs over the
  * page list and drives the BindingNavigator, so its position is the page index. Every filter or
- * sort change rebuilds all pages through SetPaging, and a position change shows that page.
+ * sort change rebuilds all pages through SetPaging, and a position change shows that page. A page
+ * size change rebuilds the pages too, but stays on the page that holds the first row shown before.
  */
 using System.ComponentModel;
 using System.Data;
@@ -31,7 +32,30 @@
         public int PageSize
         {
             get { return pageSize; }
-            set { pageSize = value; }
+            set
+            {
+                // A page needs at least one row; below that every row would end up on its own page.
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "PageSize must be at least 1.");
+                }
+                if (value == pageSize)
+                {
+                    return;
+                }
+                // Before SetPagedDataSource there are no pages yet, so the size is only stored.
+                if (bs == null)
+                {
+                    pageSize = value;
+                    return;
+                }
+                // Keep the row at the top of the current page in view: with 10 rows per page on
+                // the third page the first row shown is row 20 (from 0), and with 15 rows per page
+                // that row lies on the second page.
+                int firstRow = bsNav.Position < 0 ? 0 : bsNav.Position * pageSize;
+                pageSize = value;
+                SetPaging(firstRow / pageSize);
+            }
         }
 
         public void SetPagedDataSource(DataTable dataTable, BindingNavigator bnav)
@@ -60,6 +84,11 @@
 
         private void SetPaging()
         {
+            SetPaging(0);
+        }
+
+        private void SetPaging(int startPage)
+        {
             tables = new BindingList<DataTable>();
             // bs.Filter and bs.Sort act on the table's DefaultView, so ToTable copies only the
             // matching rows, in sorted order.
@@ -84,12 +113,21 @@
             }
 
             bsNav.DataSource = tables;
-            // Re-paging starts again at the first page, and the navigator with it.
-            bsNav.Position = 0;
+            // Re-paging starts at startPage, which is the first page after a filter or sort change,
+            // and the navigator with it. startPage is kept within the pages that exist.
+            if (startPage > tables.Count - 1)
+            {
+                startPage = tables.Count - 1;
+            }
+            if (startPage < 0)
+            {
+                startPage = 0;
+            }
+            bsNav.Position = startPage;
             // If the filter matches no rows, the grid shows the empty result with its columns.
             if (tables.Count > 0)
             {
-                DataSource = tables[0];
+                DataSource = tables[startPage];
             }
             else
             {
